A passive effect item draws one background for every stacked copy, each shifted further than the last, so a high stack count makes the pile spread well past the icon. Let designers limit how many backgrounds an item shows, and optionally show in text how many copies the limit hides. Items whose prefabs set no limit must look as they do now.

The item makes one cloned background per stacked copy, and each clone is moved from the template by `stackShift` times its index. Nothing in the serialized settings bounds that. With the default shift of (2, 2), a count of 8 gives clones at indices 0 to 7, and the last one sits 14 units right and 14 up from the template position. A smaller `stackShift` only slows the spread and makes low counts harder to read, so the number of clones is what needs a bound.

I want the limit to be a prefab setting beside `stackShift`, because it is a layout decision of the same sort. The battle HUD instantiates this item from a prefab and calls `SetupStack` with just the stack, so a serialized field reaches it without touching that call. Clamping the count in the stack object would be wrong, since that number is game state and only its picture should be bounded. `maxStackBackgrounds` defaults to 0, and 0 or less means no limit, so prefabs that never set it keep one background per copy.

A limit alone would lose information: with a limit of 5, counts of 5 and 8 would look identical. So there is also an optional `hiddenStackLabel` that shows the difference. With that limit and a count of 8, five backgrounds remain, the last at an offset of (8, 8), and the label reads "+3". With a count of 4, all four backgrounds are shown and the label is empty. I prefer the hidden number to the total because it complements what is drawn, and it naturally disappears when nothing is left out.

The handler for count changes is the right place, because both setup and later events go through it, as the class comment says. I keep its name and signature, since it is what the event subscription binds to, and let it work out the visible count, pass that on and set the label. The existing body becomes `UpdateStackBackgrounds`, still taking a parameter called `count`, so the code that builds the pile needs no rewriting and simply receives a number that may be smaller than the real one. The label is handled outside the `stackLayout` check, as it doesn't depend on that container. The class comment promises one background per copy, which stops being true once a limit is set, so it has to mention the limit.

The edges worth pinning down are around the limit itself. With a limit of 5, a count of exactly 5 should give five backgrounds and an empty label, and 6 should give five and "+1". Dropping from 8 to 6 should leave the pile alone and change only the text from "+3" to "+1", while dropping on to 4 should clear it. A test should also cover a limit of 0 with a count of 8, expecting eight backgrounds and an empty label, and a limit with no label assigned, which should still bound the pile.

@@ -1,6 +1,7 @@
 /*
  * Shows a passive effect stack as an icon, a duration counter and one cloned background per
- * stacked copy, and keeps them in sync by subscribing to the stack's duration and count events.
+ * stacked copy, up to an optional limit with a label for the copies beyond it, and keeps them
+ * in sync by subscribing to the stack's duration and count events.
  * SetupStack pushes the current values through both handlers before it subscribes, so the view is
  * correct before any event fires. OnDestroy unsubscribes from the stack and destroys every
  * background clone it made.
@@ -20,6 +21,15 @@
 	/// the template position plus (6, 6, 0).
 	/// </summary>
 	[SerializeField] private Vector2 stackShift = new Vector2(2.0f, 2.0f);
+	/// <summary>
+	/// Most background clones shown at once; 0 or less means one per stacked copy, without limit.
+	/// </summary>
+	[SerializeField] private int maxStackBackgrounds = 0;
+	/// <summary>
+	/// Optional label for the copies left out by maxStackBackgrounds; with a limit of 5, a count
+	/// of 8 shows "+3". It is empty while the limit hides nothing.
+	/// </summary>
+	[SerializeField] private Text hiddenStackLabel = null;
 
 	private List<RectTransform> stackBackgrounds = new List<RectTransform>();
 
@@ -93,6 +103,24 @@
 
 	private void OnPassiveEffectStackChanged(int count)
 	{
+		int visibleCount = GetVisibleStackCount(count);
+		UpdateStackBackgrounds(visibleCount);
+
+		if (hiddenStackLabel != null)
+		{
+			int hiddenCount = count - visibleCount;
+			hiddenStackLabel.text = (hiddenCount > 0) ? "+" + hiddenCount.ToString() : string.Empty;
+		}
+	}
+
+	private int GetVisibleStackCount(int count)
+	{
+		return (maxStackBackgrounds > 0) ? Mathf.Min(count, maxStackBackgrounds) : count;
+	}
+
+	// Takes the number of backgrounds to show, which may be lower than the real stack count.
+	private void UpdateStackBackgrounds(int count)
+	{
 		if (stackLayout != null)
 		{
 			// Grows by cloning from the current count up to the new one, or shrinks by destroying
